The signature check behind isAwsSignatureValid has thin test coverage. There is one accepted case, and one refused case where the report text is signed with an unrelated secret. Nothing shows that the signature is tied to the text actually sent, for example a changed path, method or timestamp. Nothing shows that a damaged signature is refused, or that near-miss secrets such as a different letter case or a trailing space fail. Please extend the tests to cover these cases without loosening any existing check. The report text and jdoe's secret should stop being repeated across tests.

The signature tests go through SignedRequest. It builds a GET to isAwsSignatureValid for userName=jdoe with the escaped stringToSign in the query string. It sets the Authtoken header to JdoeToken and puts the signature into a "Signature" cookie. Sign computes HMAC-SHA256 over the UTF-8 text with the UTF-8 secret and returns the Base64 form.

Two tests use this today. DM2_20_ClientsDomainsAndSignature signs "GET\n/bucket/report.pdf\n20260101T000000Z" with "jdoe-secret-key" and accepts the reply when errList is missing or has no values. DM2_20_WrongSignatureIsRefused signs the same text with "another-secret" and expects 1126 as the first errorCode.

That pair proves only one thing: the server knows which secret belongs to jdoe. It does not prove that the server hashes the stringToSign it received. A server that checked the signature against a fixed text, or against only part of the text, would pass both tests. The whole point of a signed request is that changing the method, the object path or the timestamp breaks the signature, so that is the gap worth closing first.

My first new case signs the report text with the correct secret and sends it alongside a different text. The other text may differ only in the path ("/bucket/other.pdf"), only in the method ("PUT"), or only in the date ("20260102T000000Z"). Take the path variant. The server gets "GET\n/bucket/other.pdf\n20260101T000000Z" with a signature computed over ".../report.pdf...". A correct check recomputes the HMAC over the received text, gets a different 44-character Base64 string, and answers with 1126, as the wrong-secret test already establishes. I write this as a Theory with one InlineData per changed field, so a failure names which part of the text the server ignores.

The mirror case matters too. If I only add refusals, a server that rejects everything except the exact report text would still pass. So a second Theory signs each of two other texts with jdoe's real secret and expects acceptance. One text has a different path; the other has both a different method and a different date. Together with the refusals, this pins the check to the text actually sent, not to one hard-coded sample.

A third case keeps the text but damages the signature. I take the valid signature for the report text and swap its first character between 'A' and 'B'. I pick 'B' when it starts with 'A' and 'A' otherwise, so the value always changes whatever the hash turns out to be. The first Base64 character holds the top six bits of the first hash byte, so the decoded hash no longer matches. The expected answer is again 1126. Keeping the length and the alphabet valid matters: the case exercises the comparison and not some Base64 parsing error, whose code would be a guess.

The wrong-secret test becomes a Theory. It keeps its "another-secret" case exactly as today and adds "JDOE-SECRET-KEY" and "jdoe-secret-key " with a trailing space. Sign encodes the secret as UTF-8 bytes, so both near misses give different HMAC keys and different signatures. A server that folds case or trims the stored key before comparing would let them through; these cases catch that. The existing check is not loosened, since its original input is still one of the data rows.

I considered adding the signature checks to DM2_20_ClientsDomainsAndSignature, which already mixes client lists, domains and one signature call. Piling more requests in there would make one failure hide the rest. Separate Theories report each failing row on its own, and they match how the file already splits refusals (DM2_20_WrongSignatureIsRefused, DM2_20_UnknownUserGetsAnErrorNotClients) from the happy path.

I also considered letting SignedRequest take the user name and client IP as parameters and testing another user's signature. The file says nothing about what the server answers for a mismatched user or address, so any expected code there would be invented. The cases I add all lean on two facts the current tests already show: the accept shape (errList missing or empty) and the refuse code 1126.

With five tests now repeating the same text, secret and assertions, I pull those into shared pieces. The report text and "jdoe-secret-key" become constants next to JdoeToken and JdoeGuid. The "missing or empty errList" check and the "first errorCode is 1126" check become two small static helpers, AssertAccepted and AssertRefused. SignedJson wraps SignedRequest and HostFixture.Json, because every signature test did that same double await.

The comment "Success means errList is either missing or empty" moves onto the accept helper, where it still describes the check. The comment about a different secret stays in the wrong-secret test, since that is still what each row does.

I deliberately leave HTTP status checks out of the signature helpers. The current signature tests never assert a status; they parse the body straight away. The file only shows that an unknown user gets 200 with an errList, not what a refused signature returns. Adding a status assertion would be a guess, not a sharpening grounded in the code.

Two edge cases matter. The Base64 alphabet includes '+', '/' and '='. These signatures go into the cookie unescaped, but the existing accepted case already sends such a value, so the new cases travel the same path. The stringToSign values contain newlines and keep going through Uri.EscapeDataString inside SignedRequest, so they reach the server intact. I avoid a variant that differs only in trailing whitespace, since a server might trim query values and that would test transport rather than signing.

Nothing outside the signature tests changes. The client, domain, lookup, permission and delete-event tests keep their bodies. The renamed parameters exist only on test methods, which nothing else calls. What the tests pin down afterwards: the signature must match the exact secret, must cover method, path and timestamp, must fail when a single character changes, and must succeed for any text properly signed with jdoe's secret.

@@ -12,6 +12,8 @@
     {
         private const string JdoeToken = "QSDK jdoe-token";
         private const string JdoeGuid = "22222222-2222-2222-2222-222222222222";
+        private const string JdoeSecret = "jdoe-secret-key";
+        private const string ReportStringToSign = "GET\n/bucket/report.pdf\n20260101T000000Z";
         private readonly HostFixture host;
 
         public DM2UserTests(HostFixture host)
@@ -40,6 +42,22 @@
         private static int[] ClientIds(JToken clients)
         {
             return clients["searchClient"].Select(c => (int)c["id"]).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Success means errList is either missing or empty.
+        /// </summary>
+        private static void AssertAccepted(JToken reply)
+        {
+            Assert.True(reply["errList"] == null || !reply["errList"].HasValues);
+        }
+
+        /// <summary>
+        /// A refused signature is reported with 1126 as the first error.
+        /// </summary>
+        private static void AssertRefused(JToken reply)
+        {
+            Assert.Equal(1126, (int)reply["errList"][0]["errorCode"]);
         }
 
         /// <summary>
@@ -55,6 +73,11 @@
             return host.Client.SendAsync(request);
         }
 
+        private async Task<JToken> SignedJson(string stringToSign, string signature)
+        {
+            return await HostFixture.Json(await SignedRequest(stringToSign, signature));
+        }
+
         /// <summary>
         /// HMAC-SHA256 over the UTF-8 text, keyed with the UTF-8 secret. The 32-byte hash becomes a
         /// 44-character Base64 string.
@@ -76,19 +99,47 @@
             // The order is compared as well, not just the set of domains.
             Assert.Equal(new[] { "cs.test.local", "corp.test.local" }, domains["domains"].Select(d => (string)d["domainName"]).ToArray());
 
-            string stringToSign = "GET\n/bucket/report.pdf\n20260101T000000Z";
-            JToken valid = await HostFixture.Json(await SignedRequest(stringToSign, Sign("jdoe-secret-key", stringToSign)));
-            // Success means errList is either missing or empty.
-            Assert.True(valid["errList"] == null || !valid["errList"].HasValues);
-        }
-
-        [Fact]
-        public async Task DM2_20_WrongSignatureIsRefused()
-        {
-            string stringToSign = "GET\n/bucket/report.pdf\n20260101T000000Z";
+            AssertAccepted(await SignedJson(ReportStringToSign, Sign(JdoeSecret, ReportStringToSign)));
+        }
+
+        [Theory]
+        [InlineData("another-secret")]
+        [InlineData("JDOE-SECRET-KEY")]
+        [InlineData("jdoe-secret-key ")]
+        public async Task DM2_20_WrongSignatureIsRefused(string secret)
+        {
             // The same text signed with a different secret must be refused with 1126.
-            JToken refused = await HostFixture.Json(await SignedRequest(stringToSign, Sign("another-secret", stringToSign)));
-            Assert.Equal(1126, (int)refused["errList"][0]["errorCode"]);
+            AssertRefused(await SignedJson(ReportStringToSign, Sign(secret, ReportStringToSign)));
+        }
+
+        [Theory]
+        [InlineData("GET\n/bucket/other.pdf\n20260101T000000Z")]
+        [InlineData("PUT\n/bucket/report.pdf\n20260101T000000Z")]
+        [InlineData("GET\n/bucket/report.pdf\n20260102T000000Z")]
+        public async Task DM2_20_SignatureOfOtherTextIsRefused(string sentText)
+        {
+            // The signature is made over the report text, but a changed text is sent with it, so
+            // the server must notice that the path, method or date no longer matches.
+            AssertRefused(await SignedJson(sentText, Sign(JdoeSecret, ReportStringToSign)));
+        }
+
+        [Theory]
+        [InlineData("GET\n/bucket/other.pdf\n20260101T000000Z")]
+        [InlineData("PUT\n/bucket/report.pdf\n20260102T000000Z")]
+        public async Task DM2_20_SignatureIsCheckedAgainstTheTextSent(string stringToSign)
+        {
+            // Any text signed with jdoe's secret is accepted, not only the report text.
+            AssertAccepted(await SignedJson(stringToSign, Sign(JdoeSecret, stringToSign)));
+        }
+
+        [Fact]
+        public async Task DM2_20_AlteredSignatureIsRefused()
+        {
+            string signature = Sign(JdoeSecret, ReportStringToSign);
+            // Swapping the first Base64 character keeps the length and alphabet valid but changes
+            // the first hash byte, so the signature no longer matches.
+            char first = signature[0] == 'A' ? 'B' : 'A';
+            AssertRefused(await SignedJson(ReportStringToSign, first + signature.Substring(1)));
         }
 
         [Fact]
